The demon panel opens on the highest difficulty tier the player's level allows, even when that tier has no entries left today. The player then sees a zero count and has to click through lower tiers to find one that can still be played. It should open on the highest allowed tier with entries remaining, and behave as it does now when every allowed tier is used up.

The preselection in Start looks at one thing only: the loop compares the player's level with lvl1 to lvl4 and keeps the last tier that passes in index. The remaining entries never take part. Yet onChange reads left_times from the ProtoScriptInfo stored under the scene id of the chosen tier, so the count is looked up per tier and the information needed for a better choice is already in config.

Take a player who meets lvl1, lvl2 and lvl3 but not lvl4, with left_times of 1, 2 and 0 for those three tiers. Today the loop ends with index 2 and the label reads zero entries, although the tier below still has two. With the new loop index still passes through 0, 1 and 2, but preferred stops at 1, because the third tier has nothing left, and index is then set to 1. If the counts are 0, 0 and 0, preferred stays at -1 and index remains 2, exactly as now.

I keep the level test as the outer condition, so a tier the player cannot enter is never preferred, however many entries it has. A player below every threshold still lands on index 0. I considered leaving the loop alone and stepping down from the highest tier afterwards, but that needs a second pass and its own handling for running off the bottom. Tracking a second candidate in the same pass is shorter and makes the fallback obvious. Refusing the team button at zero entries would be a different matter: joining without a counted entry may well be allowed, so I only change which tier is selected first. Clicking a tier by hand goes through onChange as before.

Start now looks at the entry data of every tier the level allows, where the old loop needed none of it. I therefore use TryGetValue in hasLeftTimes and treat a missing or differently typed value as no entries, so that an absent record for one tier cannot break the preselection loop. onChange keeps its direct lookup for the tier it displays. Both need the same scene id, so the formula moves into getSceneId, which yields the same numbers: 23000 for the first tier and 23020 for the third. The comparison with zero assumes left_times is a number, which its use as a remaining count makes probable.

The comment at the top of the file describes the old rule and has to follow. The panel type is also listed among the pickers in FuBenListWindow and by name in the Fuben tests; the class name and its public surface do not move, so neither should notice. A test should pin three cases: the highest allowed tier has entries and is chosen, it is exhausted and the next lower one with entries is chosen, and all allowed tiers are exhausted and the highest is chosen.

@@ -1,7 +1,8 @@
 /*
  * Selection panel for the dungeon group under fuben config key 23000. It offers four DemonCell
  * difficulty tiers, a selection frame, the reward icons for the chosen tier, today's entry count
- * and a team button. Start preselects the highest tier the player's level allows by calling
+ * and a team button. Start preselects the highest tier that the player's level allows and that
+ * still has entries today, or the highest allowed tier if all are used up, by calling
  * onChange. onChange moves the frame, rebuilds the reward row and reads the entry count for that
  * tier. Everything else keys off index: onTeam checks level and bag space before opening the team
  * window, and onMopup confirms through MyAlert before mopup sends the sweep request.
@@ -71,11 +72,17 @@
 		selectBg = UICreate.createUISprite(gameObject,"cellSelect",-351,53);
 		selectBg.depth = 2;
 		selectBg.SetDimensions(238,264);
-		// Keeps the last tier whose requirement the player meets. With ascending thresholds and a
-		// player meeting lvl1 and lvl2, index ends at 1. If none is met, index stays 0.
+		// index keeps the last tier whose requirement the player meets, and preferred the last of
+		// those that still has entries today. If no requirement is met, index stays 0.
+		int preferred = -1;
 		for(int i = 0; i < 4; i++){
-			if(PlayerData.getInstance().data.lvl >= JsonUtil.getInt(config, "lvl"+(i+1)))	index = i;
-		}
+			if(PlayerData.getInstance().data.lvl >= JsonUtil.getInt(config, "lvl"+(i+1))){
+				index = i;
+				if(hasLeftTimes(i))	preferred = i;
+			}
+		}
+		// With every allowed tier used up, the highest allowed one stays selected.
+		if(preferred >= 0)	index = preferred;
 
 		list = new List<DemonCell>();
 		GameObject demonAll = UICreate.createGameObject(gameObject, 0,0);
@@ -131,13 +138,32 @@
 			container.transform.localPosition = new Vector3(GetPos(award.Count,93),-123,0);
 			// Tier scene ids step by 10, so index 2 gives 23020. The config holds a
 			// ProtoScriptInfo under that key, which supplies left_times.
-			int sceneId=23000+index*10;
+			int sceneId=getSceneId(index);
 			Dictionary<string,object> dic = config as Dictionary<string,object>;
 			Proto.ProtoScriptInfo fb = dic[""+sceneId] as Proto.ProtoScriptInfo;
 			lblTime.text = string.Format("[-][001a2c]今日可以进入次数：[-][-][06ff00]{0}/{1}[-]", fb.left_times, dic["canJoin"].ToString());
 			lblTime.name = "lblTime";
 			lblTime.depth = 2;
 		}
+	}
+	
+	/// <summary>
+	/// Scene id of a 0-based tier.
+	/// </summary>
+	private int getSceneId(int tier){
+		return 23000 + tier*10;
+	}
+	
+	/// <summary>
+	/// Whether the 0-based tier can still be entered today. A tier without entry data counts as
+	/// used up.
+	/// </summary>
+	private bool hasLeftTimes(int tier){
+		Dictionary<string,object> dic = config as Dictionary<string,object>;
+		object info;
+		if(!dic.TryGetValue(""+getSceneId(tier), out info))	return false;
+		Proto.ProtoScriptInfo fb = info as Proto.ProtoScriptInfo;
+		return fb != null && fb.left_times > 0;
 	}
 	
 	/// <summary>
